Every change made through a selection tells the report straight away that the selection changed. Code that builds a selection step by step, such as selecting every cell in a block or several controls at once, sends one notification per control. Each listener then refreshes again and again for a selection that is only half built. I want a way to group several selection changes so the report hears about them once, when the group ends. Groups should nest. If nothing changed inside a group, nothing should be sent. Code that does not group its changes must behave exactly as it does today.

Today there are three ways a change to the selection reaches the report, and each is immediate. `Selection.Clear` empties `Controls` and then calls `_Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED)`. `SelectionItemsCollection.Insert` and `SelectionItemsCollection.Add(Control, RetainControls)` both end by calling `_Parent._Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED)` directly. Nothing sits between a change and its notification, so there is no way to hold it back.

That matters for any caller that changes the selection in a loop. Suppose a caller selects three controls A, B and C by calling `Controls.Add(x, true)` for each. The report gets three SELECTION_CHANGED notifications. The first two describe selections the caller never meant anyone to see. Whatever listens on the report, probably property panels and toolbar state, does its work three times. The selection-driven code elsewhere in the program, which checks `Controls.Count == 1` or walks `sel.Controls`, will see the one-control and two-control states on the way.

The fix I want is a begin/end pair on `Selection`. While at least one `BeginUpdate` is open, a change only records that a notification is owed. The matching `EndUpdate` that closes the outermost group sends one SELECTION_CHANGED if something was recorded. I use a depth counter rather than a single flag so that groups can nest. A helper that groups its own changes can then be called from inside a caller's larger group without ending that group early.

To keep the logic in one place, I route every notification through a single internal method on `Selection`. It either marks the change as pending or, when no group is open, calls `_Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED)` exactly as before. `Selection.Clear`, `SelectionItemsCollection.Insert` and `SelectionItemsCollection.Add` all call that method instead of reaching for the report themselves. The collection already reaches its owner through `_Parent`, so going through the owner's method fits the existing structure better than having the collection read the owner's counters.

I considered an alternative the code itself suggests. I could add a bulk add on the collection that takes several controls and notifies once. That covers only one pattern, though. `Add` toggles membership, and `Add` with `RetainControls` false clears first, so a bulk add would need its own rules for both. It also would not help a caller that mixes `Clear`, `Insert` and `Add`. Deferring the notification covers every path that notifies today without changing what any of them does to the list.

The two pieces of new state are `_UpdateDepth` and `_ChangePending`. Both classes are marked `[Serializable()]`, and a `Report` holds its selections, so a serialized report may well carry them. I mark both new fields `[NonSerialized()]`. That keeps the serialized shape of `Selection` as it is, and old data still loads. After loading, both fields sit at 0 and false, which means no group is open and nothing is owed. That is the correct state, even though field initializers do not run during deserialization.

For edge cases, an `EndUpdate` with no open group is a caller bug. I throw a plain `Exception` with a message, the same way the constructor and the indexer report misuse. The only other option would be to let the counter go negative, and then every later change would be silently held back. When the outermost group closes and nothing changed, nothing is sent. The pending flag is cleared before the report is called. That way, a listener that reacts by changing the selection again is treated as a fresh, ungrouped change rather than being swallowed.

The toggling `Add` needs a thought. Inside a group, adding A twice leaves A unselected, as it does now, and each `Add` still counts as a change. So one notification still arrives at the end, even though the net selection may equal the starting one. I keep that on purpose: outside a group the notification also fires on both calls, and the comment in `Add` says so. I update that comment to say the notification may now be deferred. I also add a sentence to the header comment about grouping.

Some paths stay as they are. `SelectionItemsCollection.Remove` and `SelectionItemsCollection.Clear` notify nothing today, and the header comment says so. They are left alone, so a group that only calls them still sends nothing. `Delete` walks the controls from the end and then calls `Clear`, so it now goes through the same deferral. Called inside a group, its one notification arrives at `EndUpdate`. Called outside a group, it behaves exactly as before. I do not wrap `Delete` itself in a group, because I cannot tell from here whether a control's own `Delete` touches the selection in ways a listener currently relies on.

Here are two worked examples with a fresh selection and a counter on the report's notifications. First, a caller calls `BeginUpdate`, then `Controls.Add(A, true)`, `Controls.Add(B, true)`, `Controls.Add(C, true)`, then `EndUpdate`. Under the present lines there is no grouping, and the three adds give three notifications. Under the new lines the counter reads 0 until `EndUpdate`, then reads 1, and `Controls.Count` is 3. Second, with nesting: `BeginUpdate`, `BeginUpdate`, `Controls.Add(A, false)`, `EndUpdate`. At this point the counter still reads 0 and `IsUpdating` is true. A second `EndUpdate` then brings the counter to 1.

A test should pin down several things: the single notification for a grouped run of adds; no notification for an empty group; deferral across nested groups until the outermost end; the exception from an unmatched `EndUpdate`; and that the ungrouped `Add`, `Insert` and `Clear` still notify once per call. The existing caller code that constructs selections with `new Selection(this)` and calls `ActiveSelection.Clear()` or `ActiveSelection.Delete()` compiles and behaves unchanged, since none of it opens a group.

@@ -2,7 +2,9 @@
  * Holds the set of controls currently selected in a report. Each Selection registers itself in the
  * report's Selections on construction and removes itself when finalized. Adding, inserting and
  * clearing through Selection raise SELECTION_CHANGED on the report. Removing or clearing directly
- * on the collection raises nothing.
+ * on the collection raises nothing. Between BeginUpdate and the matching EndUpdate those
+ * notifications are held back, and a single SELECTION_CHANGED is raised when the outermost
+ * update ends, provided something changed in between.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	{
 		public SelectionItemsCollection Controls;
 		internal Report _Report;
+		[NonSerialized()]
+		private int _UpdateDepth = 0;
+		[NonSerialized()]
+		private bool _ChangePending = false;
 
 		public bool HasFormattableControls
 		{
@@ -48,7 +54,45 @@
 		public void Clear()
 		{
 			Controls.Clear();
-			_Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED);
+			internalRaiseChanged();
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				return _UpdateDepth>0;
+			}
+		}
+
+		public void BeginUpdate()
+		{
+			// Updates nest: only the EndUpdate matching the outermost BeginUpdate lets the
+			// held-back notification through.
+			_UpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (_UpdateDepth==0)
+				throw new Exception("EndUpdate was called without a matching BeginUpdate.");
+			_UpdateDepth--;
+			if (_UpdateDepth==0 && _ChangePending)
+			{
+				// Cleared before notifying so that a listener changing the selection in response
+				// is treated as a new change.
+				_ChangePending = false;
+				_Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED);
+			}
+		}
+
+		internal void internalRaiseChanged()
+		{
+			// Inside an update the change is only recorded; EndUpdate raises it once.
+			if (_UpdateDepth>0)
+				_ChangePending = true;
+			else
+				_Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED);
 		}
 
 		public void Delete()
@@ -98,7 +142,7 @@
 		public void Insert(int position, BaseControl Control)
 		{
 			_Collection.Insert(position,Control);
-			_Parent._Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED);
+			_Parent.internalRaiseChanged();
 		}
 
 		public BaseControl Add(BaseControl Control, bool RetainControls)
@@ -109,12 +153,12 @@
 				_Collection.Clear();
 			// This toggles membership: adding a control that is already selected removes it. For
 			// example, adding A twice leaves the selection without A, and the notification still
-			// fires.
+			// fires (deferred to EndUpdate when the selection is being updated).
 			if (!_Collection.Contains(Control))
 				_Collection.Add(Control);
 			else
 				_Collection.Remove(Control);
-			_Parent._Report.internalRaiseNotify(NotifyEnum.SELECTION_CHANGED);
+			_Parent.internalRaiseChanged();
 			return Control;
 		}
 
